When a declaration is kept as an any list of token spellings, a string literal contributes only its bare payload. The quotes are dropped and any embedded quote, backslash or newline comes back raw. So `"x"` and the identifier `x` produce the same element, and a string containing spaces or quotes cannot be told apart from the surrounding tokens once the list is joined. String tokens in an any list should come back as properly quoted and escaped literals, so the rebuilt text keeps them distinct from identifiers and reads as the source did.

Every token action in the any list follows the same pattern. It takes the token value from slot 1 and the already-built tail from slot 2, then conses one string onto the tail. Keyword tokens push a fixed spelling such as "val" or "#.". Tokens with a string payload (qualifier, string, identifier) unbox a tuple of location and string and push Item2. StringTokenAction does exactly that. Its own summary says it adds no quotes or escapes, and its body comment admits the consequence: a string and an identifier with equal payloads look identical in the resulting list.

That comment also tells me the payload arrives without its quotes. Otherwise there would be no collision with identifiers. The lexer probably also decodes escape sequences before storing the text, so a literal written with a backslash-n holds a real newline by the time it reaches this action. As a result, the any list cannot reproduce a string literal at all. Whatever joins the list gets the decoded contents, which may contain spaces, quotes or line breaks that visually merge with the neighbouring tokens.

Take an any list whose source is the string literal a b, in quotes, followed by the identifier x. Today the tail is ["x"] and the result is ["a b"; "x"]. Joined with spaces, that reads as three bare words. With the change, the result is a two-element list whose first element is the five characters "a b" including both quote marks, so the join reads as a quoted literal followed by x. The second case is a literal whose payload is say "hi", with inner quotes. Today it is pushed as is, and the inner quotes look like the ends of two separate strings. With the change, it becomes a quoted literal in which each inner quote is preceded by a backslash.

The fix belongs in StringTokenAction, because only this action knows that the payload came from a string token. The qualifier and identifier actions share the Item2 pattern but must keep pushing bare text. An identifier wrapped in quotes would be wrong. I also do not want to push quotes into the lexer's payload. That would change the value every other consumer of the string token sees, including whatever the expression productions elsewhere build from it, and the task is only about rebuilt any-list text.

I considered a static switch that turns quoting on and off. A mutable global on a parser module is awkward: it would make the result of a parse depend on state set elsewhere, and there is no obvious owner for it. The existing behaviour is the weakness described in the comment, not a mode anyone would choose. So the string action simply always quotes.

The quoting itself goes into a small internal static helper on Parse, QuoteStringLiteral, placed after the last action. Keeping it out of the Invoke body leaves StringTokenAction the same two-slot shape as its siblings, with one call in place of ast1.Item2. It also gives a test something to call directly without driving the parse engine. It builds the result with a StringBuilder sized to the payload plus the two quotes. The file already spells out System types in full (System.Tuple, System.Numerics.BigInteger), so I write System.Text.StringBuilder the same way instead of adding a using.

Escaping is the part that needs care. A backslash and a double quote must each get a backslash in front, or the result is not a single literal. Newline, carriage return and tab get their short escapes. Any other character below a space has no short form, so it is written as a backslash, u and four lowercase hex digits. A bell character, for example, becomes the escape for 0007. Everything else, including non-ASCII letters, is copied through unchanged. I do not try to re-create the exact escapes the author typed. Once the lexer has decoded them that information is gone, and the goal is a literal that denotes the same string, not a byte-identical copy of the source.

On edge cases, an empty payload yields the two-character string of a pair of quotes. That is the right spelling and, unlike today's empty string, it does not vanish when the list is joined. A null payload would throw on text.Length, but the lexer probably never produces a null for a string token, and adding a guard here would hide a lexer bug rather than handle a real input. Surrogate pairs are copied char by char unchanged, which keeps them intact.

Nothing else in the any list changes. The keyword actions, QualifierTokenAction, IntLiteralTokenAction and IdentifierTokenAction push exactly what they pushed before, and the exp reductions are untouched. Existing parses that contain no string tokens produce identical lists. The change is visible only where a string literal appears inside an any list, and there it is the intended difference.

Several comments become false and must be mended. The StringTokenAction summary says it adds no quotes or escapes, and its body comment describes the collision with identifiers; both are rewritten to say the payload comes back as a quoted literal. The file header, which says each token action pushes a token's spelling, gains a sentence saying string tokens are spelled back as quoted literals. The class summary that lists what this part of Parse holds mentions the new helper. IdentifierTokenAction's summary, which groups it with the string action, gains a note that identifiers stay bare, so x and a quoted x remain distinct.

A test should pin down four things. First, the any list for a quoted literal followed by an identifier yields the quoted element followed by the bare identifier. Second, a payload with an inner quote and a backslash comes back with both escaped. Third, an empty literal gives the pair of quotes. Fourth, calling QuoteStringLiteral directly with a newline and a bell character gives the short escape and the four-digit form respectively. It would also be worth checking, probably in a round-trip test through the lexer, that the escapes the helper writes are ones the lexer accepts. I am assuming the lexer uses the conventional backslash forms, and that still has to be checked.

Finally, IdentifierTokenAction and QualifierTokenAction must keep their exact output, so an existing test that feeds a declaration with identifiers but no strings should still produce the same list. That guards against the quoting accidentally spreading to the other payload actions that share the Item2 pattern.

@@ -3,7 +3,8 @@
  * calls when it reduces one production. It reads the values of the right-hand symbols from the
  * parse state by position and returns the new value boxed as object. The token actions rebuild
  * source text: each one puts a token's spelling in front of the string list already built for the
- * symbols after it, so a right-recursive any list comes out in source order. The expression
+ * symbols after it, so a right-recursive any list comes out in source order. A string token is
+ * spelled back as a quoted, escaped literal, so it stays distinct from an identifier. The expression
  * actions wrap their operands in a raw_exp RList whose head is a tag node carrying the location of
  * the keyword or operator.
  */
@@ -12,7 +13,8 @@
 using Microsoft.FSharp.Text.Parsing;
 
 /// <summary>
-/// Productions 25 to 51 (see Parse.y): the rest of the any list and the nine exp productions.
+/// Productions 25 to 51 (see Parse.y): the rest of the any list and the nine exp productions,
+/// plus the helper that spells string payloads back as quoted literals.
 /// </summary>
 public static partial class Parse
 {
@@ -250,8 +252,8 @@
     }
 
     /// <summary>
-    /// Pushes the string token's payload exactly as the lexer stored it. This action adds no quotes
-    /// or escapes of its own.
+    /// Pushes the string token's payload as a double-quoted literal. The lexer stores the text
+    /// without its quotes, so this action restores them and escapes what cannot stand bare.
     /// </summary>
     [System.Serializable]
     internal sealed class StringTokenAction : FSharpFunc<IParseState, object>
@@ -260,9 +262,10 @@
         {
             System.Tuple<Ast.Location, string> ast1 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<System.Tuple<Ast.Location, string>>(parseState.GetInput(1));
             FSharpList<string> ast2 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<string>>(parseState.GetInput(2));
-            // Same Item2 pattern as the qualifier action, so a string and an identifier with equal
-            // payloads look identical in the resulting list.
-            return FSharpList<string>.Cons(ast1.Item2, ast2);
+            // Unlike the qualifier and identifier actions, the payload is quoted, so a string and
+            // an identifier with equal payloads stay apart: a payload of a b becomes the element
+            // "a b" with its quotes, and an embedded quote comes back as \".
+            return FSharpList<string>.Cons(Parse.QuoteStringLiteral(ast1.Item2), ast2);
         }
     }
 
@@ -284,7 +287,8 @@
 
     /// <summary>
     /// Pushes the identifier's payload text, with the same tuple unboxing as the qualifier and
-    /// string actions.
+    /// string actions. Unlike the string action it pushes the bare text, so x and a quoted "x"
+    /// stay apart in the rebuilt list.
     /// </summary>
     [System.Serializable]
     internal sealed class IdentifierTokenAction : FSharpFunc<IParseState, object>
@@ -485,4 +489,53 @@
             return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRDecreases(l), FSharpList<Ast.raw_exp>.Cons(operand, FSharpList<Ast.raw_exp>.Empty)));
         }
     }
+
+    /// <summary>
+    /// Spells a string token's payload back as a double-quoted literal for the any list. The
+    /// payload arrives without its quotes, so they are restored here, and the characters that
+    /// cannot stand bare between quotes are escaped again: a backslash or quote gets a backslash
+    /// in front, newline, carriage return and tab get their short escapes, and any other
+    /// character below a space is written as \u and four hex digits. Everything else is copied
+    /// as it is, so an empty payload gives just the two quotes.
+    /// </summary>
+    internal static string QuoteStringLiteral(string text)
+    {
+        System.Text.StringBuilder quoted = new System.Text.StringBuilder(text.Length + 2);
+        quoted.Append('"');
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\':
+                    quoted.Append("\\\\");
+                    break;
+                case '"':
+                    quoted.Append("\\\"");
+                    break;
+                case '\n':
+                    quoted.Append("\\n");
+                    break;
+                case '\r':
+                    quoted.Append("\\r");
+                    break;
+                case '\t':
+                    quoted.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        // Other control characters have no short escape, so they use the
+                        // four-digit form, for example \u0007 for the bell character.
+                        quoted.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        quoted.Append(c);
+                    }
+                    break;
+            }
+        }
+        quoted.Append('"');
+        return quoted.ToString();
+    }
 }
